The check box icon element follows only the check state. It is told when it is pressed, yet the icon stays the same from press to release, so an application that supplies its own artwork has no way to give click feedback with it. Let each of the three check states have an optional icon that is shown while the element is pressed, with the normal icon returning on release. A state without such an icon must look and behave as it does today, and icons without a size must get the default size as usual.

The element already has both pieces of information this needs. It stores the check state in `_checkState`, and it receives the pressed flag through `IPressableElement.IsPressed`. The two never meet: the `IsPressed` setter is a plain `IsPressed = value`, and nothing in it looks at the icon. The class header describes settable icons for checked, unchecked and indeterminate, and none of them relates to a press.

The cause is therefore that the icon is chosen in `SetCheckState` alone, and a press does not go through it. Whatever the inherited `IsPressed` does with the flag, probably some restyling, this class picks no other icon for it. Someone who replaces the library icons with their own pictures cannot supply a pressed picture at all.

I want one optional pressed icon per check state, not a single one for the whole element. A press on a checked box and a press on an empty box need different pictures, and a single icon would hide the check state for as long as the button is down. Three properties next to the three existing ones keep the pairing obvious: `CheckedPressedIcon`, `UncheckedPressedIcon` and `IndeterminatePressedIcon`.

The other question is where the choice is made. I could call `SetIcon` straight from the `IsPressed` setter, but then the rule that an empty size gets the default would have to be repeated there, and a state change during a press would overwrite the pressed picture. Keeping the choice inside `SetCheckState` avoids both. After the switch has settled the normal icon, `ico = pressed ?? ico` lets a pressed icon take over, and the size check that follows applies to whichever one wins.

A small helper, `GetPressedIcon`, answers which pressed icon applies to a given state. It returns null when the element is not pressed, and also when the state has no pressed icon. Both cases mean "use the normal icon", so the caller has no need to tell them apart.

The press itself then has to trigger a new choice. Rerunning `SetCheckState` on every write to `IsPressed` would be the shortest way, but it would set an icon and invalidate even for elements that have no pressed icons. It would also disturb the starting picture: the constructor's summary says that the library check icon is shown before any state is set, while `_checkState` at that point holds its default, `Unchecked`. A bare press would swap the check icon for the unchecked one, which is a visible difference nobody wants.

So I remember the pressed icon that is on display in `_shownPressedIcon`, null when a normal icon is shown, and `UpdatePressedIcon` reruns `SetCheckState` only when the applicable pressed icon differs from it. I compare pressed icons and not the final icon because the latter may come from `IconLibrary`, and I do not want to depend on whether that hands out the same instance each time.

Take a checked element whose `CheckedPressedIcon` is an icon P with an empty size. Today there is no place to put P, and setting `IsPressed` to true only stores the flag. With the new code the setter stores the flag, `GetPressedIcon(Checked)` gives P, `_shownPressedIcon` is null, so `SetCheckState(Checked)` runs. P receives `DefaultSizes.CheckBoxIconSize`, goes to `SetIcon`, and is remembered. On release the helper gives null, which differs from P, so `SetCheckState(Checked)` runs once more and the normal checked icon is back.

Now take the same element in the `Unchecked` state with only `CheckedPressedIcon` assigned. A press gives null from the helper, the remembered value is null too, and nothing further happens: no `SetIcon`, no extra `Invalidate` from this class. That is what the present setter does as well, and it is also the path for every element with no pressed icons. `C1CheckBox` creates this element with the parameterless constructor, which keeps its form, so its check box behaves as before until someone assigns one of the new icons.

The order of events at the end of a click should not matter. If the state changes first, `SetCheckState` sees the element still pressed and shows the new state's pressed icon, or its normal icon if it has none, and the release then settles on the normal one. If the release comes first, the old state's normal icon returns and the state change replaces it. `_shownPressedIcon` is written in `SetCheckState` beside `_checkState`, so it follows both routes without further bookkeeping.

Assigning a pressed icon uses the same `UpdatePressedIcon` call. On an idle element it only stores the value, since the helper returns null and the picture is left alone. During a press on the matching state it appears at once, and assigning null during that press brings the normal icon back. The existing setters keep rerunning `SetCheckState`, but a normal icon assigned while a pressed icon is on display now waits for the release. The header says that a newly assigned icon appears at once, so that sentence needs the exception, and it should describe the pressed icons too.

One edge remains around the starting picture. If an unchecked pressed icon is assigned and the element is pressed before any state has been set, the release shows the normal unchecked icon and not the initial check icon. I accept that: the stored state is `Unchecked`, the existing icon setters have the same effect, and it can only happen to someone who uses the new icons.

I leave `IsHot` out. A hover picture would be a similar addition, but it raises its own question of which icon wins when the element is both hot and pressed, and click feedback does not depend on it. I also still have to check that the owning control reports presses through the interface property; it probably does, since that is what the interface is for. If a press reached the inherited flag by another way, the picture would catch up only at the next `SetCheckState`.

Tests should pin down a press and release for each of the three states with its own pressed icon, and a press on a state without one, where the icon must stay put. They should also cover a state change in the middle of a press, assigning and clearing a pressed icon while pressed, and an unsized pressed icon ending up with the default size. One more should press a fresh element with no pressed icons and confirm that the initial check icon survives.

@@ -1,8 +1,10 @@
 /*
  * Shows a single icon that reflects a three-way check state, with settable icons for the checked,
- * unchecked and indeterminate states and library icons as fallbacks. Each icon setter reruns
- * SetCheckState with the stored state, so a newly assigned icon appears at once. SetCheckState is
- * the only place the state changes, and Checked is derived from it.
+ * unchecked and indeterminate states and library icons as fallbacks. Each of these setters reruns
+ * SetCheckState with the stored state, so a newly assigned icon appears at once, unless a pressed
+ * icon is on display. SetCheckState is the only place the state changes, and Checked is derived
+ * from it. Each state can also have a pressed icon, which replaces the normal one while the
+ * element is pressed; a state without one keeps its normal icon.
  */
 using C1.Framework;
 using C1.Win.Input.Base;
@@ -14,6 +16,12 @@
     private C1Icon _icon,
                    _offIcon,
                    _onIcon;
+    private C1Icon _checkedPressedIcon,
+                   _uncheckedPressedIcon,
+                   _indeterminatePressedIcon;
+
+    // The pressed icon on display, or null while a normal icon is shown.
+    private C1Icon _shownPressedIcon;
 
     /// <summary>
     /// Before any state is set, the library check icon is shown at the default icon size.
@@ -42,6 +50,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the icon for checked state while pressed; null keeps the normal icon.
+    /// </summary>
+    public C1Icon CheckedPressedIcon
+    {
+        get { return _checkedPressedIcon; }
+        set { _checkedPressedIcon = value; UpdatePressedIcon(); }
+    }
+
+    /// <summary>
     /// Gets or sets the icon for off state (unchecked).
     /// </summary>
     public C1Icon UncheckedIcon
@@ -58,6 +75,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the icon for off state while pressed; null keeps the normal icon.
+    /// </summary>
+    public C1Icon UncheckedPressedIcon
+    {
+        get { return _uncheckedPressedIcon; }
+        set { _uncheckedPressedIcon = value; UpdatePressedIcon(); }
+    }
+
+    /// <summary>
     /// Gets or sets the icon for indeterminate state.
     /// </summary>
     public C1Icon IndeterminateIcon
@@ -71,6 +97,15 @@
                 SetCheckState(_checkState);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the icon for indeterminate state while pressed; null keeps the normal icon.
+    /// </summary>
+    public C1Icon IndeterminatePressedIcon
+    {
+        get { return _indeterminatePressedIcon; }
+        set { _indeterminatePressedIcon = value; UpdatePressedIcon(); }
     }
 
     /// <summary>
@@ -91,6 +126,10 @@
                 break;
         }
 
+        // While the element is pressed, the pressed icon of the state wins over the normal one.
+        C1Icon pressed = GetPressedIcon(state);
+        ico = pressed ?? ico;
+
         // An icon with an empty size gets the default size, which is assigned on the icon instance
         // itself, including a user-supplied one.
         if (ico.Size.IsEmpty)
@@ -102,7 +141,37 @@
         // The state is stored after the icon is set, then the element is invalidated so it
         // repaints with the new icon.
         _checkState = state;
+        _shownPressedIcon = pressed;
         this.Invalidate();
+    }
+
+    // Returns null when the element is not pressed or the state has no pressed icon.
+    private C1Icon GetPressedIcon(CheckState state)
+    {
+        if (!IsPressed)
+        {
+            return null;
+        }
+
+        switch (state)
+        {
+            case CheckState.Indeterminate:
+                return IndeterminatePressedIcon;
+            case CheckState.Unchecked:
+                return UncheckedPressedIcon;
+            default:
+                return CheckedPressedIcon;
+        }
+    }
+
+    // Chooses the icon again only when the pressed icon on display is no longer the right one, so
+    // an element without pressed icons is left alone.
+    private void UpdatePressedIcon()
+    {
+        if (GetPressedIcon(_checkState) != _shownPressedIcon)
+        {
+            SetCheckState(_checkState);
+        }
     }
 
     protected override bool Checked
@@ -114,7 +183,11 @@
     bool IPressableElement.IsPressed
     {
         get { return IsPressed; }
-        set { IsPressed = value; }
+        set
+        {
+            IsPressed = value;
+            UpdatePressedIcon();
+        }
     }
 
     bool IPressableElement.IsHot
